A treemap title can only be taken off the page by throwing its settings away. An application that wants to hide the title for a while, for a compact layout say, has to blank the text and drop the subtitle, then remember both to restore them. Title settings should have an on/off switch, on by default. When it is off, the title text, description and subtitle must stay out of the options sent to the page, while the settings object keeps its values. Two settings that differ only in this switch must not compare equal. Existing titles must serialize as they do today.

The title settings hold Description, Text and SubtitleSettings as plain auto-properties, each with a JsonProperty name, and nothing decides whether they are written. Whatever those three hold goes into the serialized options. The only way to express "no title right now" is therefore to destroy the data: set Text back to an empty string and SubtitleSettings to null. The caller then has to keep copies elsewhere to bring the title back, which is awkward for something that is purely a display choice.

What I want is a boolean, Visible, that lives on the settings object and defaults to true. The page script probably knows no such option for the title, and I don't want to send it a key it has never seen. So Visible carries JsonIgnore and acts only on the .NET side, by controlling which of the existing keys are written. The names and shapes of the options that do go out stay exactly as they are.

For the control itself I rely on Newtonsoft's ShouldSerialize convention: a public parameterless method returning bool, named after the property, is consulted before that property is written. The attributes here are already Newtonsoft's, so nothing new comes in. The methods have to be public for the serializer to find them, so I hide them from IntelliSense with the same EditorBrowsable attribute that Equals carries, and put each one directly under the property it governs.

An alternative is to have the Text getter return an empty string while the title is hidden. That would make the object lie to its own owner: application code reading Text would lose the value, which is the very problem I want to remove. Another is to ignore Text and serialize a private stand-in under the same key, but any code that looks at the JsonProperty attribute on Text by reflection would then find something different. Leaving the properties and their attributes untouched is the safer choice.

Take Text "Sales", Description "Sales by region" and a subtitle object. Today a plain Newtonsoft serialization writes description, text and subtitleSettings with those values, and there is no way to prevent it short of clearing them. With Visible left at true, all three methods return true and the same three keys come out with the same values. With Visible set to false, none of the three is written, yet reading Text still gives "Sales", and setting Visible back to true restores the full output.

I leave the description and subtitle out along with the text on purpose. A description for a title that isn't drawn would be misleading to assistive technology, and a subtitle under a missing title makes no sense. The text style I leave alone: it only says how a title looks and draws nothing by itself, so another condition there would gain nothing.

Equality needs attention too. Equals hands everything to EjsBase.Equals, and I can't assume that helper looks at a property marked JsonIgnore; if it compares serialized values, it probably skips it. Two settings with no text, description or subtitle that differ only in Visible could then count as equal, and a change of the switch might go unnoticed. So I compare Visible explicitly after the helper has agreed. For a null argument the helper's answer is passed through unchanged, so that case behaves as before. The comment above the return says equality is delegated, which would no longer be the whole story, so it has to mention the switch.

Existing callers are unaffected. The treemap models expose the settings through a TitleSettings property with a getter and setter, and code that builds a title without mentioning Visible gets true, hence the output it gets now. One thing still has to be checked: how the page reacts when the switch goes off after the first render. The keys are absent rather than sent as empty strings, so if the script merges new title options into old ones, the previous text could linger until a refresh.

Tests should pin down the default first: a fresh object has Visible true and serializes with its text, description and subtitle keys. Then a hidden one should lack those three keys and never contain a key for the switch itself, while its properties still return what was assigned. Deserializing options without any mention of the switch should give a visible title. Finally, two otherwise identical settings with different Visible values should be unequal, in both directions.

@@ -13,6 +13,15 @@
     /// </summary>
     public class TitleSettingsModel : IEquatable<TitleSettingsModel>
     {
+        /// <summary>
+        /// Specifies whether the title is shown. When false, the text, description and subtitle keep
+        /// their values here but are left out of the serialized title options sent to the page script.
+        /// @default true
+        /// </summary>
+        [DefaultValue(true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Visible { get; set; } = true;
+
         /// <summary>
         ///  Specifies the alignment of the treemap title.
         /// The possible values are:
@@ -35,6 +44,15 @@
         public string Description { get; set; } = "";
 
         /// <summary>
+        /// Called by the JSON serializer; the description is written only for a visible title.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDescription()
+        {
+            return Visible;
+        }
+
+        /// <summary>
         /// Accepts the title that must be displayed for the treemap.
         /// @default ''
         /// </summary>
@@ -43,10 +61,28 @@
         public string Text { get; set; } = "";
 
         /// <summary>
+        /// Called by the JSON serializer; the text is written only for a visible title.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeText()
+        {
+            return Visible;
+        }
+
+        /// <summary>
         /// Accepts the properties of subTitleSettings.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("subtitleSettings")]
         public SubTitleSettingsModel SubtitleSettings { get; set; }
+
+        /// <summary>
+        /// Called by the JSON serializer; the subtitle is written only for a visible title.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSubtitleSettings()
+        {
+            return Visible;
+        }
 
         /// <summary>
         /// Specifies the textStyle for the title.
@@ -68,8 +104,10 @@
         public bool Equals(TitleSettingsModel titleSettingsModel)
         {
             // Equality is delegated to EjsBase.Equals; the nested SubtitleSettings and TextStyle
-            // objects take part only as far as that helper compares them.
-            return EjsBase.Equals(this, titleSettingsModel);
+            // objects take part only as far as that helper compares them. Visible is compared here
+            // as well, because it is not part of the serialized options.
+            return EjsBase.Equals(this, titleSettingsModel)
+                && (titleSettingsModel == null || Visible == titleSettingsModel.Visible);
         }
     }
 }
